The Russian keyword list for the multi-desktop page has no entry for several of the page's own options: the number of desktops, the multi-desktop icon and the kept display settings. Anyone looking for those options by their Russian wording finds no matching keyword. Extend the list to cover them, leaving the existing entries as they are.

HydraVersionMDPropKeyWord_ is set to one comma-separated string that talks about desktops, switching, the mouse wheel, thumbnails and verbs such as «Сохранить» and «Удалить». It never mentions a count, an icon, the taskbar or screen resolution. Yet lblStrNumberOfDesktops_ reads «Количество рабочих столов» and lblstrHKEnableShowIcon_ speaks of showing or hiding the icon. The list is probably matched against what a user types to find a settings page, so these options are the ones it serves worst.

I append the missing words after the existing list is set and do not rework that string. Its repeated entries, such as «Переключить», look redundant, but something may rely on their order or position, so the 28 present entries stay in front and only the tail grows. A small private method next to _Load holds the additions, grouped by option, so a translator can see why each word is there. The cost is that the call must follow the assignment. The header comment says the assignments do not depend on one another, which stops being entirely true, so it has to state this exception.

Take «Значок». Splitting the present string on commas gives no such entry; the nearest is «Эскиз», which means a thumbnail. With the additions, «Значок» is an entry of its own, followed by «Панель задач». Likewise «Разрешение» is absent today, and «Разрешить» is a different word, meaning to allow; afterwards «Разрешение» is present. The total goes from 28 entries to 38. Each appended piece starts with a comma, so no two words run together and no empty entry appears. Loading twice does not pile the words up, because _Load assigns the base string again before appending.

Appending reads the inherited member as well as writing it. It is probably a plain static string, but that still has to be checked, as does the display wording against that option's caption. A test should pin that the first 28 entries are unchanged and in order, that the ten new ones follow, that none is empty, and that a second load gives the same string.

@@ -2,7 +2,8 @@
  * Provides the Russian text for a virtual multi-desktop feature. _Load writes checkbox captions,
  * tooltips, hotkey labels, group names and the desktop-count prompt to static members inherited
  * from the base class. Members starting with cbTT or checkBoxTT are tooltips that pair with the
- * checkbox caption of the same name. The assignments do not depend on one another.
+ * checkbox caption of the same name. The assignments do not depend on one another, except that
+ * the option keywords are appended to the keyword list and so must come after it is set.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
@@ -13,6 +14,7 @@
             // The phrase in guillemets contains spaces but no comma, so it stays a single
             // comma-separated entry.
             HydraVersionMDPropKeyWord_ = "Режим «Неск. раб. столов»,HydraVision,Виртуальный,Рабочий стол,Переключить,Переключить,Настройки,Свойства,Разрешить,Максимальная,Состояние,Активное,Отключено,Неактивное,Переключить,Мышь,Колесико мыши,Колесико мыши,Эскиз,Сохранить,Очистить,Сохранить,Восстановить,Удалить,Выполнить,Приложение,Рабочий стол,Переименовать";
+            _AppendOptionKeyWords();
             cbTTEnableMultiDesktop_ = "Устан./сним. этот флажок, чтобы вкл./откл. режим нескольких рабочих столов.";
             // Tells the user that the minimum number of desktops depends on which applications are
             // open on the different desktops.
@@ -30,5 +32,19 @@
             lblstrHKMousewheel_ = "Включить/отключить колесико мыши";
             multiDesktopGroupName_ = "Управл. несколькими рабочими столами";
         }
+
+        // Adds keywords for the individual options of the page to the end of the keyword list.
+        // Every piece starts with a comma because it continues an existing list.
+        private static void _AppendOptionKeyWords()
+        {
+            // Desktop-count prompt.
+            HydraVersionMDPropKeyWord_ += ",Количество,Количество рабочих столов";
+
+            // Multi-desktop icon on the taskbar.
+            HydraVersionMDPropKeyWord_ += ",Значок,Панель задач,Отобразить,Скрыть";
+
+            // Display settings kept for each virtual desktop.
+            HydraVersionMDPropKeyWord_ += ",Дисплей,Настройки дисплея,Разрешение,Глубина цветопередачи";
+        }
     }
 }
